A piece of equipment only reports its two minor attribute values for the level it has now. A page that wants to show what an upgrade would bring has to repeat the growth arithmetic itself. Let callers ask for either minor attribute value at any level they choose, without changing the equipment. The current values must stay exactly as they are, including when the equipment's configuration is missing.

Both minor attribute getters build their value from three parts: the delta kept by the setter, the base from EquipOrgAttr, and a growth figure multiplied by Level - 1. The formula is sound, but it is tied to the Level field. There is no way to ask what the same item is worth one or five levels higher, although every term except Level is already known. The upgrade page already checks CanUpgrade, so it is probably the first place that would want a before and after pair.

A page could take the current value and add MinorAttrValGrowth1 or MinorAttrValGrowth2 for each extra level. That works today, but it spreads the growth rule into the interface, where it could drift if the rule ever changes. Setting Level temporarily, reading the property and putting it back is worse, because it alters a live item just to display a number. I prefer to let the formula take the level as an argument and have each property pass its own Level. Then the current value and the preview come from one expression and cannot disagree.

Take a stored delta of 5, a base of 20, a growth of 3 and Level 4. The getter gives 5 + 20 + 9 = 34 now, and it still gives 34 when it passes 4 through. Asking for level 5 gives 5 + 20 + 12 = 37, and asking for level 1 gives 25, with Level still 4 afterwards. Today neither of those two answers can be had from the property without touching Level. The second minor attribute has the same shape with its own delta, base and growth, so it gets the same treatment; offering only one of the pair would leave callers doing half the arithmetic by hand.

When EquipOrgAttr is null the getters return 0 today. That guard moves along with the formula, so both the properties and the previews return 0 in that case. I do not clamp the requested level to a cap or to a minimum of 1: the getters do not clamp Level either, and a silent limit would make the preview differ from what the item reports once it really holds that level. The caller decides which levels make sense, and the comment says so. The setters keep storing the bare delta, so assigning a value works as before.

A test should pin that each property equals the preview for the item's own level, that level 5 in the example gives 37 while Level stays 4, and that the second attribute uses its own figures, which needs different numbers for the two. It should also cover an item without configuration, where every one of these reads gives 0.

@@ -820,13 +820,7 @@
     {
         get
         {
-            if (EquipOrgAttr == null)
-            {
-                return 0;
-            }
-            // The setter stores only a delta; the read adds config base and per-level growth.
-            // Delta 5, base 20, growth 3 and Level 4 give 5 + 20 + 9 = 34.
-            return _minorAttrValue1 + EquipOrgAttr.MinorAttrVal1 + EquipOrgAttr.MinorAttrValGrowth1 * (Level - 1);
+            return GetMinorAttrValue1(Level);
         }
         set { _minorAttrValue1 = value; }
 
@@ -853,17 +847,34 @@
     {
         get
         {
-            if (EquipOrgAttr == null)
-            {
-                return 0;
-            }
-            // Same composition as MinorAttrValue1: the stored delta plus config base plus growth
-            // per level above 1.
-            return _minorAttrValue2 + EquipOrgAttr.MinorAttrVal2 + EquipOrgAttr.MinorAttrValGrowth2 * (Level - 1);
+            return GetMinorAttrValue2(Level);
         }
         set { _minorAttrValue2 = value; }
     }
     private int _minorAttrValue2;
+
+    /// <summary>指定等级下的次第一附加属性值（用于预览，不改变当前等级，不限制等级范围）</summary>
+    public int GetMinorAttrValue1(int level)
+    {
+        if (EquipOrgAttr == null)
+        {
+            return 0;
+        }
+        // The setter stores only a delta; config base and per-level growth are added here.
+        // Delta 5, base 20, growth 3 and level 4 give 5 + 20 + 9 = 34.
+        return _minorAttrValue1 + EquipOrgAttr.MinorAttrVal1 + EquipOrgAttr.MinorAttrValGrowth1 * (level - 1);
+    }
+
+    /// <summary>指定等级下的次第二附加属性值（用于预览，不改变当前等级，不限制等级范围）</summary>
+    public int GetMinorAttrValue2(int level)
+    {
+        if (EquipOrgAttr == null)
+        {
+            return 0;
+        }
+        // Same composition as GetMinorAttrValue1, with the second attribute's own figures.
+        return _minorAttrValue2 + EquipOrgAttr.MinorAttrVal2 + EquipOrgAttr.MinorAttrValGrowth2 * (level - 1);
+    }
 
     /// <summary>
     /// 当前装备洗炼的上限级数
